The scan state texts are translated once, the first time the class is used, and never again. If the operator's language changes after that, every scan state, error and status text stays in the old language until the program restarts, or until some code reassigns each text by hand. We want one way to bring all of these texts up to date with the current language while the program is running. Code that reads or assigns the texts today must keep working as it is, and nothing should change for a program that never switches language.

The class comment describes the situation accurately: each field is a static initializer that runs once, on first use of the class, and holds whatever translation was current at that moment. Online, FixedScan, ScanParked and LimitError all follow that pattern, each being a plain string filled from a single call to Language.Translate. After that call the field has no link to the translator, so a later change of language cannot reach it.

A concrete case shows the effect. Suppose Translate("Online") returns "Online" in English and "En ligne" once the program is set to French. If the class is first used under English, Online holds "Online", and it still holds "Online" after the switch, because nothing calls the translator again. Text translated on demand elsewhere would probably already be French, leaving an operator with a mixture. With the new code, a call to Refresh after the switch runs the same lookup again and Online becomes "En ligne", as do the other texts that have a translation.

The tidiest-looking cure is to turn every field into a property that translates on each read. I decide against it because the fields are public and not readonly, and the class comment says outright that any code can reassign them. A get-only property breaks such an assignment, and any property breaks code that passes a field by ref. Already compiled callers that bind to a field would also need rebuilding. It would also mean a translation lookup on every read, and scan state text is probably read often while a scanner runs. Keeping the fields and adding an explicit Refresh leaves every existing use alone.

The price is that each key now stands twice, once in the initializer and once in the refresh code. I could avoid that by removing the initializers and filling the fields from a static constructor, but that rewrites every declaration and slightly alters when initialisation happens, for no visible gain. Instead I keep the repeated keys close to their declarations: three private methods sit directly after the groups they serve, and the public Refresh at the end calls them and then handles the action and status words itself. Someone who alters a key in one place has a good chance of seeing its twin, and the class comment says that a new field needs both.

The keys have to be repeated exactly, including their uneven casing. Unknown is looked up with a lower-case "unknown", and "End of Scan Out" has a small "of". How the translator treats a key it does not know still has to be checked, so I take no liberty with any of them. If the language has not changed, Refresh asks for the same keys and should therefore produce the same texts.

One consequence deserves a plain statement in the comments: Refresh overwrites values that other code has assigned. If a caller sets LimitError to "Limit Error 3", the field keeps that text today for as long as nobody assigns it again. After Refresh it holds the result of Translate("Limit Error") instead. I think that is right, since a hand-assigned text has no key from which it could be translated, and keeping it would leave one stale entry among fresh ones. It only happens when Refresh is called, so a program that never calls it sees no difference.

Two timing points follow from the design. If Refresh happens to be the first use of the class, the initializers run first and the lookups are then repeated, which is wasteful but harmless. And the fields are assigned one after another without a lock, so a thread reading them during a refresh can briefly see old and new languages side by side. Each single string is still whole, and the display is presumably redrawn after a language switch, so I do not add locking for that.

Refresh cannot reach text that has already been copied out. A label whose caption was set from one of these fields keeps the old caption until the screen assigns it again. Whatever code switches the language therefore has to call Refresh after the switch and before it redraws. That call belongs to the code that owns the switch, and where it goes still has to be settled there.

The test I most want guards against omissions and mismatched keys. It can walk the public static string fields by reflection, remember their values, set each to a marker, call Refresh, and check that every field has its remembered value back. A forgotten field would keep the marker, and a mistyped key would normally give a different text. A second test should switch the language between two reads and check that a field from each group follows, for example Online, ScanParked, LimitError and Offline.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Each field is a static initializer, so it runs once, the first time the class is used, and
-    /// holds the translation current at that moment. Every field is public and not readonly, so any
-    /// code can reassign it later.
+    /// holds the translation current at that moment until Refresh translates it again. Every field
+    /// is public and not readonly, so any code can reassign it later; Refresh overwrites such a
+    /// value. A new field also needs a line in the refresh code of its group, with the same key.
     /// </summary>
     public static class ScanStateStrings
     {
@@ -37,6 +38,21 @@
         public static string ScannerIdle =                    Language.Translate("Scanner Idle");
         public static string Online =                         Language.Translate("Online");
         public static string FixedScan =                      Language.Translate("Fixed Scan");
+
+        private static void RefreshHeadingAndLimitTexts()
+        {
+            State = Language.Translate("State");
+            Unknown = Language.Translate("unknown");
+            ScanningLimits = Language.Translate("Scanning Limits");
+            InitialiseLimits = Language.Translate("Initialise Limits");
+            ScanMotorLimit = Language.Translate("Scan Motor Limit");
+            ScanIdlerLimit = Language.Translate("Scan Idler Limit");
+            ScanHome = Language.Translate("Scan Home");
+            ScannerIdle = Language.Translate("Scanner Idle");
+            Online = Language.Translate("Online");
+            FixedScan = Language.Translate("Fixed Scan");
+        }
+
         /// <summary>
         /// The fixed-scan sequence: find the motor edge, then alternate scan in and scan out, each
         /// followed by its end-of-scan state.
@@ -51,12 +67,35 @@
         public static string Pause =                          Language.Translate("Pause");
         public static string ScanParking =                    Language.Translate("Scan Parking");
         public static string ScanParked =                     Language.Translate("Scan Parked");
+
+        private static void RefreshScanTexts()
+        {
+            FindMotorEdge = Language.Translate("Find Motor Edge");
+            ScanIn = Language.Translate("Scan In");
+            EndOfScanOut = Language.Translate("End of Scan Out");
+            ScanOut = Language.Translate("Scan Out");
+            EndOfScanIn = Language.Translate("End of Scan In");
+            AutoScan = Language.Translate("Auto Scan");
+            Manual = Language.Translate("Manual");
+            Pause = Language.Translate("Pause");
+            ScanParking = Language.Translate("Scan Parking");
+            ScanParked = Language.Translate("Scan Parked");
+        }
+
         /// <summary>
         /// The three error texts, for sensor, web and limit faults.
         /// </summary>
         public static string SensorError =                    Language.Translate("Sensor Error");
         public static string WebError =                       Language.Translate("Web Error");
         public static string LimitError =                     Language.Translate("Limit Error");
+
+        private static void RefreshErrorTexts()
+        {
+            SensorError = Language.Translate("Sensor Error");
+            WebError = Language.Translate("Web Error");
+            LimitError = Language.Translate("Limit Error");
+        }
+
         /// <summary>
         /// Shorter action words, likely combined with the scan texts by callers: move, park, delay,
         /// back.
@@ -75,5 +114,26 @@
         /// </summary>
         public static string OK =                             Language.Translate("OK");
         public static string Offline =                        Language.Translate("Offline");
+
+        /// <summary>
+        /// Translates every text again. Call it after the language has changed and before the
+        /// texts are redrawn; copies taken earlier keep the old language.
+        /// </summary>
+        public static void Refresh()
+        {
+            RefreshHeadingAndLimitTexts();
+            RefreshScanTexts();
+            RefreshErrorTexts();
+            MoveAndPark = Language.Translate("Move and Park");
+            Home = Language.Translate("Home");
+            Move = Language.Translate("Move");
+            Park = Language.Translate("Park");
+            Delay = Language.Translate("Delay");
+            Back = Language.Translate("Back");
+            BackDelay = Language.Translate("Back Delay");
+            Error = Language.Translate("Error");
+            OK = Language.Translate("OK");
+            Offline = Language.Translate("Offline");
+        }
     }
 }
